When an expression in a filter, interactive filter, grouping or sort cannot be read from report JSON, the format error does not say where the bad value sits. The list error says only "Array value expected, but was" and a variant type, which fits filter values and group expressions equally, and a bad list item is reported without its position.

Anyone repairing a report by hand has to search for it. These format errors should begin with the owning class and JSON property, plus the item's one-based position in a list. They must keep the original text and underlying error. JSON that loads today, and all written JSON, must stay the same.

The expression list coder is shared. FilterValues on a filter and GroupExpressions on a grouping are both handed the same Expressions coder, and that coder has no idea which of them it is working for. When the value is not an array, it throws a FormatException whose text is "Array value expected, but was " plus the name of the variant type. That is accurate, but it reads the same for either property, so the person with the broken report learns what kind of mistake was made and not where.

List items have a second gap. The present code feeds every item through Expression.Decode inside a Select, and the comment there says that a non-string element fails inside that call. Whatever comes out of it passes through as it is, so a list of twenty filter values with one bad entry gives no clue about which entry to look at. The position is known at that moment and is simply lost.

Single expressions have the same weakness. FilterExpression, the Expression of an interactive filter, the Label of a grouping and the sort expression all use ExpressionDefEmpty directly. One shared coder serves four properties, and nothing in those declarations gives it a name to report.

The cause is therefore structural: the coders are context-free values, and the context exists only where a property is bound to a coder. I want to supply the name at that binding. A small private generic method, InProperty, takes the owner name, the property name and a coder, and returns a coder that writes through the original and reads through it too, putting the place in front of the message when reading fails with a FormatException.

The alternative the code itself suggests is to turn Expressions into something built per property, with the name passed in. That would help the two lists and do nothing for the single expressions, and Expressions is a public field that other code probably uses as it stands. Wrapping leaves the public coders with their names and types, and it treats lists and single values alike. The item position does belong in the list coder, because only the loop there knows it.

For the loop I prefer a plain foreach with a counter over an indexed Select. It lets me put a try around each Decode call and build the text only when something fails, so a good list costs no extra strings. The position is one-based, because "item 2" is what someone counting entries in a text editor expects. I catch the failure in the loop, prefix it, and let the property wrapper add its own prefix further out.

Take a filter whose FilterValues is the bare string "10". Today the reader gets "Array value expected, but was " followed by the type name of the string variant. With the wrapper in place the text is "Filter.FilterValues: Array value expected, but was " followed by that same type name. For the same mistake in a grouping the message begins with "Grouping.GroupExpressions: " instead, and the two can finally be told apart.

Now take FilterValues as an array of "10", an object, and "30". Today the failure of the second element surfaces exactly as Expression.Decode raised it. If that is a FormatException with message M, the new text is "Filter.FilterValues: item 2: M". Code that uses the Expressions coder directly, outside a named property, gets "item 2: M", which is still better than M alone.

I deliberately catch FormatException and nothing wider. It is the type the list coder itself throws, and a rethrown FormatException still lands in any handler written for it. Turning some other exception type into a FormatException would change what callers can catch, and that is not wanted here. Whether the string coder underneath always reports a wrong kind of value as a FormatException still has to be checked; if it uses another type somewhere, that exception passes through untouched, exactly as it does today. The original is kept as the inner exception at each level, so its type and stack trace are not lost.

The names should be those a person finds in the JSON. For most of these properties the binding uses the member itself, so nameof gives the right word and follows a rename. The sort is the exception: its member is SortExpression, but it is bound under the explicit name "Value", so the prefix has to be "SortBy.Value". Using the member name there would send the reader looking for a key that does not exist in the document.

Static initialisation needs a moment of care. InProperty captures its coder argument while the static fields are being initialised, and those initialisers run in textual order. If the filter, grouping or sort coders came before the expression coders, they would capture null. Expressions sits ahead of them all, and ExpressionDefEmpty is likewise already passed by value to the same bindings today, so the order they rely on is the one they rely on now. The helper is a method, so its own position in the class does not matter.

Reading and writing valid data must not move. The wrapper's write side only calls the original Encode, so whatever that returns, including a request to leave the property out, goes straight through. On the read side a successful Decode result is returned as it is. The list loop still creates a fresh list, keeps array order and yields an empty list for an empty array. Elsewhere the program uses ExpressionDefEmpty for the Label of report items and Expression as the base of a border style default of "None"; both of those coders stay unwrapped, so these uses get what they get now.

There are limits I accept. A filter nested in a grouping goes through ListDefEmpty, which I leave alone, so its message starts with "Filter.FilterValues" and does not mention the grouping around it. The enum and plain string properties of these classes are not covered either, since the need is about expressions. It is also worth checking whether the object coder builder already adds a property name of its own. If it does, the name would appear twice, which is clumsy but not wrong. The class remarks should state the new message prefix, and the comment beside the array check should say who supplies the property name.

Tests should pin down the prefixes: a bare string for FilterValues and for GroupExpressions must give messages starting with their own names and still containing "Array value expected, but was". An array with a bad first element and one with a bad second element should report item 1 and item 2. A wrong value in a sort should begin with "SortBy.Value". Each case should check that the thrown type is FormatException and that the inner exception is set. Alongside these, a round trip of a filter, an interactive filter, a grouping and a sort should show that the written JSON and the order of the expressions are what they were before.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// Report object models contain a lot of C# objects. So quite a number of coders are required to translate
 	/// these into Json.
+	/// When an expression of a filter, an interactive filter, a grouping or a sort has a wrong format, the message
+	/// of the <see cref="FormatException"/> starts with the report class and the Json property it was read for.
 	/// </remarks>
 	public static class JsonReportCoders
 	{
@@ -71,13 +73,28 @@
 						// gets a mutable list that no longer depends on the JSON array.
 						var list = new List<ExpressionInfo>();
 						// Every item is decoded here, so a non-string element fails inside
-						// Expression.Decode rather than being skipped.
-						list.AddRange(array.Items.Select(info => Expression.Decode(info)));
+						// Expression.Decode rather than being skipped. The one-based position of
+						// the item is put in front of the message, as the item itself may be hard
+						// to find in a long list.
+						var position = 0;
+						foreach (var item in array.Items)
+						{
+							position++;
+							try
+							{
+								list.Add(Expression.Decode(item));
+							}
+							catch (FormatException ex)
+							{
+								throw FormatErrorAt("item " + position, ex);
+							}
+						}
 						return list;
 					}
 					// Any other variant, such as a single string or an object, is rejected instead
 					// of being wrapped as a one-item list; the message names the variant type it
-					// received.
+					// received. This coder is shared, so the name of the property is added by
+					// InProperty where the coder is bound to one.
 					throw new FormatException("Array value expected, but was " + variant.GetType().Name);
 				});
 
@@ -86,8 +103,10 @@
 		/// </summary>
 		public static readonly JsonCoder<Filter>
 			FilterCoder = new JsonObjectCoderBuilder<Filter>()
-				.Prop(x => x.FilterExpression, ExpressionDefEmpty)
-				.Prop(x => x.FilterValues, Expressions)
+				.Prop(x => x.FilterExpression,
+					InProperty(nameof(Filter), nameof(Filter.FilterExpression), ExpressionDefEmpty))
+				.Prop(x => x.FilterValues,
+					InProperty(nameof(Filter), nameof(Filter.FilterValues), Expressions))
 				.Prop(x => x.Operator, JsonCoders.Enum<FilterOperator>())
 				.End();
 
@@ -96,7 +115,8 @@
 		/// </summary>
 		public static readonly JsonCoder<InteractiveFilter> InteractiveFilterCoder =
 			new JsonObjectCoderBuilder<InteractiveFilter>()
-				.Prop(x => x.Expression, ExpressionDefEmpty)
+				.Prop(x => x.Expression,
+					InProperty(nameof(InteractiveFilter), nameof(InteractiveFilter.Expression), ExpressionDefEmpty))
 				.Prop(x => x.DisplayName, JsonCoders.StringDefEmpty)
 				.Prop(x => x.Controls, JsonCoders.Default(JsonCoders.Enum<FilterControls>(), FilterControls.Auto))
 				.End();
@@ -108,8 +128,10 @@
 			GroupingCoder = new JsonObjectCoderBuilder<Grouping>()
 				.Prop(x => x.Name, JsonCoders.StringDefEmpty)
 				.Prop(x => x.Filters, JsonCoders.ListDefEmpty(FilterCoder))
-				.Prop(x => x.GroupExpressions, Expressions)
-				.Prop(x => x.Label, ExpressionDefEmpty)
+				.Prop(x => x.GroupExpressions,
+					InProperty(nameof(Grouping), nameof(Grouping.GroupExpressions), Expressions))
+				.Prop(x => x.Label,
+					InProperty(nameof(Grouping), nameof(Grouping.Label), ExpressionDefEmpty))
 				.Prop(x => x.DataCollectionName, JsonCoders.StringDefEmpty)
 				.Prop(x => x.DataElementName, JsonCoders.StringDefEmpty)
 				.Prop(x => x.DataElementOutput, JsonCoders.Default(JsonCoders.Enum<DataElementOutput>(), DataElementOutput.Auto))
@@ -121,7 +143,9 @@
 		public static readonly JsonCoder<SortBy>
 			SortByCoder = new JsonObjectCoderBuilder<SortBy>()
 				.Prop("Direction", x => x.Direction, JsonCoders.Default(JsonCoders.Enum<SortByDirection>(), SortByDirection.Ascending))
-				.Prop("Value", x => x.SortExpression, ExpressionDefEmpty)
+				// The message uses the Json name, which differs from the name of the member.
+				.Prop("Value", x => x.SortExpression,
+					InProperty(nameof(SortBy), "Value", ExpressionDefEmpty))
 				.End();
 
 		/// <summary>
@@ -201,5 +225,42 @@
 				.Prop(x => x.Name, JsonCoders.StringDefEmpty)
 				.Prop(x => x.Value, ExpressionDefEmpty)
 				.End();
+
+		/// <summary>
+		/// Binds a shared coder to a property, so that a format error raised while reading tells which property is wrong.
+		/// </summary>
+		/// <remarks>
+		/// Encoding and successful decoding give exactly what the given coder gives. Only a
+		/// <see cref="FormatException"/> is changed, any other exception is passed on as it is.
+		/// </remarks>
+		/// <param name="owner">The name of the report class which has the property.</param>
+		/// <param name="property">The name of the property in Json.</param>
+		/// <param name="coder">The coder for the value of the property. It must be initialized already.</param>
+		private static JsonCoder<T> InProperty<T>(string owner, string property, JsonCoder<T> coder)
+		{
+			return new JsonCoder<T>(
+				value => coder.Encode(value),
+				variant =>
+				{
+					try
+					{
+						return coder.Decode(variant);
+					}
+					catch (FormatException ex)
+					{
+						throw FormatErrorAt(owner + "." + property, ex);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Creates a format error which puts the given place in front of the original message.
+		/// </summary>
+		/// <param name="place">The place of the wrong value, such as a property or a list item.</param>
+		/// <param name="error">The original error, which is kept as the inner exception.</param>
+		private static FormatException FormatErrorAt(string place, FormatException error)
+		{
+			return new FormatException(place + ": " + error.Message, error);
+		}
 	}
 }
